A global filter has three named ranges: value, name and control. Given a range name, we can tell that it belongs to some global filter, but not reliably which of the three it is, because control names also pass the general check. Nothing here offers the filter id for a value or name range either.

We want to turn any such name into its role and filter id, and to ask a given filter whether a name is one of its own ranges and which one. Malformed names must count as no match. Existing checks and generated names must stay exactly as they are.

The three prefixes are `dr_global_filter_`, `dr_global_name_filter_` and `dr_global_filter_control_`, each followed by the numeric id. Building a name is well covered, since there is one generator per range. Going back from a name to what it stands for is much weaker, and that direction matters whenever code starts from a range in the workbook and has to find the filter behind it.

Today `IsGlobalFilterNameRange` only answers yes or no, and its yes is broad. The value prefix is also the beginning of the control prefix, so a control name passes too, as the comment there admits. `IsGlobalFilterControlRange` can separate the control case, but a caller has to know to ask it first. For the id, `GetFilterBaseInfoFromNameRange` passes only the control template to the base class, so it is not aimed at value or name ranges.

The tempting small fix is to tighten `IsGlobalFilterNameRange` so that control names fail. I don't want to do that. `FilterHelpers` uses this method as the last term of an or-expression over an application range name, and it probably relies on every global filter range being accepted, control ranges included. The broad answer is legitimate for that question; what is missing is a second, precise question.

Widening `GetFilterBaseInfoFromNameRange` to try all three prefixes is the other obvious route. It has the same drawback: `FilterHelpers` calls it too, and names that yield one result now would start to yield another. The result also comes from the base class, and I would have to check whether it has any room for the role. Leaving it alone and adding a separate parser is safer.

So I add an enum, `GlobalFilterRangeKind`, with `Value`, `Name`, `Control` and `None`, and a static `ParseNamedRange` that returns the kind and hands the id back through an out parameter. Returning the kind rather than a boolean suits the question, because the role is what callers need to branch on, and `None` serves naturally as the no-match answer. In that case the id is set to 0, so callers should look at the kind and not at the id.

The parser needs the prefix for each kind, and so do the generators. Rather than writing that pairing twice, I put it in `GetNamedRangePrefix` and let a general `GenerateNamedRange` build the string. The three existing generators keep their signatures and delegate to it, with the same format string and the same templates, so `GenerateValueNamedRange(7)` is still `dr_global_filter_7`. That matters because `RibbonFilter` and `GlobalFilterV2` call two of them directly. Asking for the name of kind `None` makes no sense, so the prefix lookup throws `ArgumentOutOfRangeException` there; the old generators can never reach that branch.

The overlap between prefixes resolves itself once the rest of the name must be a plain number. Take `dr_global_filter_control_7`. Under the present lines `IsGlobalFilterNameRange` and `IsGlobalFilterControlRange` both return true. Under the new parser the value prefix also matches, but the remainder is `control_7`, which is not a number, so that attempt fails; the control prefix leaves `7`, and the result is `Control` with id 7. Because the digits decide, the order in which the kinds are tried has no influence on the result.

For `dr_global_name_filter_12` the present check says true and nothing more, while the new parser gives `Name` and 12. For `dr_global_filter_` with nothing after it, the present check still says true, because it only looks at the prefix, but the parser gives `None`. The same happens with `dr_global_filter_abc`, and with a number too large for an int, since `int.TryParse` returns false instead of throwing.

Leading zeros need a decision. `dr_global_filter_07` would parse as 7, yet no generator ever produces that spelling, and treating it as filter 7's range would let two different names claim the same role. I therefore rebuild the name from the parsed kind and id and require it to equal the input. I use `NumberStyles.None` with the invariant culture, so signs and spaces are refused as well. A negative id would not survive the round trip; I accept that, since ids in range names are presumably non-negative, and a minus sign is not legal in an Excel defined name anyway.

The prefix comparison in the parser is ordinal. The existing `StartsWith` calls use the current culture, and I leave them as they are to keep their answers identical, but the parser cuts the string at the length of the prefix, so it needs a match that is exact character by character. A null name throws in the new method just as it does in the existing checks, because both call `StartsWith` on it directly.

On the instance side, `GetOwnRangeKind` parses the name and returns the kind only if the id equals the filter's `Id`. A filter with id 7 answers `Value` for `dr_global_filter_7` and `None` for `dr_global_filter_70`, a pair that a careless prefix comparison on the generated name would confuse. The fallback id of 0 does no harm for a filter whose own id is 0: a foreign name then matches on the id, but the kind being returned is already `None`. It is a method and carries no `DataMember` attribute, so it adds nothing to the serialised data.

Tests should pin the round trip first: for each of the three kinds and a few ids, including 0 and `int.MaxValue`, parsing the generated name gives back the same kind and id. Then come the rejections: an empty suffix, letters, a leading zero, an overflowing number and an unrelated name. One test should hold `IsGlobalFilterNameRange` to true for a control name, so that nobody narrows it by accident, and another should check ownership with ids 7 and 70.

@@ -4,6 +4,8 @@
  * and the static helpers recognise and parse those names. Only the stored-values constructor sets
  * IsNewListOnly, which FilterValues.ListOnly reads.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using static Talvezo.DotNet.Models.Filters.FilterStorage;
 
@@ -43,12 +45,62 @@
         public static string FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE = "dr_global_name_filter_";
         public static string FILTER_GLOBAL_CONTROL_NAMED_RANGE_TEMPLATE = "dr_global_filter_control_";
 
+        /// <summary>
+        /// The role a named range has for its global filter; None is for any other name.
+        /// </summary>
+        public enum GlobalFilterRangeKind
+        {
+            None,
+            Value,
+            Name,
+            Control
+        }
+
+        private static string GetNamedRangePrefix(GlobalFilterRangeKind kind)
+        {
+            switch (kind)
+            {
+                case GlobalFilterRangeKind.Value:
+                    return FILTER_GLOBAL_NAME_RANGE_TEMPLATE;
+                case GlobalFilterRangeKind.Name:
+                    return FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE;
+                case GlobalFilterRangeKind.Control:
+                    return FILTER_GLOBAL_CONTROL_NAMED_RANGE_TEMPLATE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         [DataMember(Name = "id")]
         public int id { get; set; }
 
         public static FilterBaseInfo GetFilterBaseInfoFromNameRange(string name)
         {
             return FilterBase.GetFilterBaseInfoFromNameRange(name, FILTER_GLOBAL_CONTROL_NAMED_RANGE_TEMPLATE);
+        }
+
+        /// <summary>
+        /// Returns the role of a global filter range and its filter id. Names that the generators
+        /// below would not produce give None and id 0.
+        /// </summary>
+        public static GlobalFilterRangeKind ParseNamedRange(string name, out int globalFilterId)
+        {
+            var kinds = new[] { GlobalFilterRangeKind.Value, GlobalFilterRangeKind.Name, GlobalFilterRangeKind.Control };
+            foreach (var kind in kinds)
+            {
+                // Only digits may follow the prefix, so a control name never passes as a value name.
+                // Comparing with the generated name rejects ids with leading zeros.
+                var prefix = GetNamedRangePrefix(kind);
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out globalFilterId)
+                    && GenerateNamedRange(kind, globalFilterId) == name)
+                {
+                    return kind;
+                }
+            }
+
+            globalFilterId = 0;
+            return GlobalFilterRangeKind.None;
         }
 
         public static bool IsGlobalFilterControlRange(string name)
@@ -59,23 +111,28 @@
         public static bool IsGlobalFilterNameRange(string name)
         {
             // The value prefix is also the start of the control prefix, so control range names
-            // pass this test as well.
+            // pass this test as well. ParseNamedRange tells the three kinds apart.
             return name.StartsWith(FILTER_GLOBAL_NAME_RANGE_TEMPLATE) || name.StartsWith(FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE);
+        }
+
+        public static string GenerateNamedRange(GlobalFilterRangeKind kind, int globalFilterId)
+        {
+            return string.Format("{0}{1}", GetNamedRangePrefix(kind), globalFilterId);
         }
 
         public static string GenerateGlobalFilterControlNamedRange(int globalFilterId)
         {
-            return string.Format("{0}{1}", FILTER_GLOBAL_CONTROL_NAMED_RANGE_TEMPLATE, globalFilterId);
+            return GenerateNamedRange(GlobalFilterRangeKind.Control, globalFilterId);
         }
 
         public static string GenerateValueNamedRange(int globalFilterId)
         {
-            return string.Format("{0}{1}", FILTER_GLOBAL_NAME_RANGE_TEMPLATE, globalFilterId);
+            return GenerateNamedRange(GlobalFilterRangeKind.Value, globalFilterId);
         }
 
         public static string GenerateNameNamedRange(int globalFilterId)
         {
-            return string.Format("{0}{1}", FILTER_GLOBAL_NAME_NAME_RANGE_TEMPLATE, globalFilterId);
+            return GenerateNamedRange(GlobalFilterRangeKind.Name, globalFilterId);
         }
 
         public override string ControlledNamedRange => GenerateGlobalFilterControlNamedRange(Id);
@@ -98,6 +155,15 @@
         public override string ValueNamedRange => GenerateValueNamedRange(Id);
 
         /// <summary>
+        /// Tells which of this filter's own ranges the name is, or None if it is not one of them.
+        /// </summary>
+        public GlobalFilterRangeKind GetOwnRangeKind(string name)
+        {
+            var kind = ParseNamedRange(name, out var globalFilterId);
+            return globalFilterId == Id ? kind : GlobalFilterRangeKind.None;
+        }
+
+        /// <summary>
         /// Uses the numeric id as the key, where function filters use their widget key.
         /// </summary>
         public override string KeyForFilterFunction => Id.ToString();
